Overtime always runs its full length, even when one team takes the lead in the first few seconds. The leading team has to sit on its advantage until the clock hits zero, and an equaliser sends the match into yet another overtime. We want a per-timer inspector setting for sudden death: once overtime is running, the match ends with the usual win result as soon as one team alone holds the top score. It must be off by default, so existing scenes play as they do now. Regulation time must be unaffected, and overtime that expires still tied should restart as it does today.

The clock only asks who is winning at one moment. CheckEnd tests `!countingUp && CurrentTime <= 0`, and only when that holds does it clear `timeStarted` and call FindWinner. That is right for regulation time, but it applies to overtime too, because the tied branch merely sets the elapsed time to 0, sets `maxTime` to `overTimeDuration` and lets the clock run again. From then on an overtime period is just a shorter match, and a lead gained within it has no effect until the countdown finishes.

A concrete case shows it. Say orange and blue stand at 2 and 2 when time runs out, with `overTimeDuration` at 30. FindWinner flags the tie and the clock restarts. Twelve seconds in, orange scores and the boards read 3 and 2. `CurrentTime` is about 18, the comparison with zero is false, and play goes on. If blue makes it 3 and 3 before the end, the next evaluation finds a tie again and another 30 seconds begin. Nothing in the present rules lets orange's goal settle the match.

With sudden death on, the same goal should end things on the next check. The boards give 3 and 2, orange is the only team on the top score, `timeStarted` goes false, `GlobalVars.leftTeamWin` and `GlobalVars.startWinState` go true, and the clock stays near 18 seconds because it is no longer running. That is the result orange would get today by holding its lead to zero, only sooner.

The tempting shortcut is to call FindWinner continuously during overtime. That does not work, because FindWinner does not just answer a question. On a tie it resets the clock, raises `OvertimeStarted`, shows the overtime text and plays a sound. Overtime begins tied by definition, so a repeated call would restart the period at every check and the countdown would never get anywhere. What I need is the comparison by itself, free of side effects.

So I separate the three things FindWinner does. The scoreboard scan becomes TryGetLeader, which returns true with a team when there is a leader and false when the top score is shared. The setting of the win flags becomes DeclareWinner. FindWinner keeps the decision between winning and overtime, and CheckEnd gets a second branch that combines the two new pieces. The alternative is to copy the loop and the flag handling into a sudden death path, but then two versions of the tie rule could drift apart, and a match might be judged differently depending on how it ends.

The scan has to keep its exact semantics. It starts from a high score of 0, so boards all at 0 count as tied, and a higher score found later clears an earlier tie. For 3, 3, 5 the tie is set on the second board and cleared on the third, leaving the third team as leader. For 5, 3, 3 the trailing pair never matches the current high score. I carry the loop over with a local `tied` in place of the `scoreTied` field, and `orangetwo` remains the starting value for the team.

Using a local matters because `scoreTied` is public. A check that runs throughout overtime should not flip a field that other code might read. FindWinner assigns it once from the result of the scan, before branching. In the tied case it is therefore still true when `OvertimeStarted` is invoked, and it is set back to false afterwards, just as it is now. The sudden death branch leaves it alone entirely.

Sudden death must not leak into regulation, where a lead is the normal state of affairs. I need to know that overtime has begun, and no existing value says so reliably: comparing `maxTime` with `overTimeDuration` would misfire on a timer whose regulation length happens to equal the overtime length. A private `inOvertime` flag, set in the tied branch, says it directly. I set it ahead of the `OvertimeStarted` call so the timer's own state is already consistent when subscribers react; EventTargetManager is one such subscriber.

I leave the flag set once a winner is declared. PlayerCam sets `timeStarted` to true from outside, and if something like that happens after a sudden death win, the next check finds the same sole leader and stops the clock again. Clearing the flag would instead let the clock run on after a decided match. This mirrors how an expired countdown behaves today, since `CurrentTime` stays at or below zero and the check fires again.

The order of the branches in CheckEnd covers a goal that lands as the clock expires. The zero test comes first, so that frame goes through FindWinner as usual, and a sole leader wins there. Only while time remains does the sudden death condition get evaluated, and its two booleans come before the scan, so a timer with the option off never touches the scoreboards early. With it on, the cost is a short loop over a handful of boards, which I do not think justifies hooking into score changes.

Free-for-all needs no special rule. Suppose three players stand at 4, 4 and 1 when overtime starts. If the third moves to 2, the top score is still shared and play continues. If the first then reaches 5, that player leads alone and DeclareWinner writes the team to `GlobalVars.winningTeamFFA`, because `isFreeForAll` is true. Catching up to the leaders is not enough to end the match; only being alone at the top is.

One quirk of the scan comes along unchanged: if every board were below zero, none would beat or match the starting 0, and the default team would count as leader. The present evaluation at zero has that trait already. Scores probably never go negative, so I keep one shared rule instead of giving sudden death its own, though it is worth checking if a penalty that subtracts points is ever introduced.

The setting is a serialized bool named `suddenDeathOvertime`, false unless ticked, placed beside `overTimeDuration` because it governs the same period. The header comment describes how a match ends, so it needs a sentence on the new ending. The timer in the match scene is created through AddComponent, so it takes the false default and keeps playing overtime to the end. The existing mode test that expects a running clock above 29 after a tie should be unaffected, since the restart still happens in the same branch.

A test should pin four things. With the option on, a lead in regulation leaves `timeStarted` true. After a tie, overtime keeps running while the top score is shared. The first sole lead in overtime stops the clock with time left and sets the right win flags, both for two teams and in free-for-all. With the option off, that same lead changes nothing until the countdown reaches zero. A fifth case worth having is an overtime that expires level under sudden death, which should restart with the full `overTimeDuration`.

@@ -3,6 +3,7 @@
  * writes it to this object's text as minutes and seconds. In countdown mode, reaching zero
  * compares the scoreboards passed to SetScoreBoards. A single leader sets the global win flags and
  * win state. A tie for top score restarts the clock as overtime and raises OvertimeStarted.
+ * With suddenDeathOvertime set, overtime also ends as soon as one team alone has the top score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     [SerializeField] private bool countingUp = true;
 
     [SerializeField] private float overTimeDuration = 30f;
+
+    [Tooltip("End overtime as soon as one team alone has the top score, instead of playing it out.")]
+    [SerializeField] private bool suddenDeathOvertime;
 
     [SerializeField] private bool survival;
 
@@ -59,6 +63,9 @@
     private List<ScoreBoard> scores;
     private AudioManager audioManager;
 
+    // Set when the first overtime starts and kept from then on, also through repeated overtimes.
+    private bool inOvertime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,6 +94,37 @@
     public void SetScoreBoards(List<ScoreBoard> scoreBoards)
     {
         scores = scoreBoards;
+    }
+
+    /// <summary>
+    /// Looks for a team that alone holds the highest score. Returns false when that score is
+    /// shared. Only reads the scoreboards, so it is safe to call while the match is running.
+    /// </summary>
+    private bool TryGetLeader(out MovePlayer.Team leader)
+    {
+        // Starting at 0 means a board scoring 0 counts as a tie, so if every board is at 0 there
+        // is no leader. A later higher score clears the tie, so 3, 3, 5 ends untied, and 5, 3, 3
+        // is never flagged because only ties with the current leader count.
+        int highScore = 0;
+        bool tied = false;
+        leader = MovePlayer.Team.orangetwo;
+
+        foreach (ScoreBoard board in scores)
+        {
+            if (board.Score > highScore)
+            {
+                highScore = board.Score;
+                leader = board.scoreBoardTeam;
+                tied = false;
+            }
+
+            else if (board.Score == highScore)
+            {
+                tied = true;
+            }
+        }
+
+        return !tied;
     }
 
     private void SetText()
@@ -110,54 +148,24 @@
 
             FindWinner();
         }
+
+        // Overtime starts tied, so a sole leader here means someone has just broken the tie.
+        else if (suddenDeathOvertime && inOvertime && TryGetLeader(out MovePlayer.Team leader))
+        {
+            timeStarted = false;
+
+            DeclareWinner(leader);
+        }
     }
 
     private void FindWinner()
     {
-        // Starting at 0 means a board scoring 0 counts as a tie, so if every board is at 0 the
-        // match goes to overtime. A later higher score clears the tie, so 3, 3, 5 ends untied, and
-        // 5, 3, 3 is never flagged because only ties with the current leader count.
-        int highScore = 0;
-        MovePlayer.Team winningTeam = MovePlayer.Team.orangetwo;
-
-
-        foreach (ScoreBoard board in scores)
-        {
-            if (board.Score > highScore)
-            {
-                highScore = board.Score;
-                winningTeam = board.scoreBoardTeam;
-                scoreTied = false;
-            }
-
-            else if (board.Score == highScore)
-            {
-                scoreTied = true;
-            }
-        }
+        scoreTied = !TryGetLeader(out MovePlayer.Team winningTeam);
 
         // if highest score is not tied
-        if (!scoreTied )
-        {
-            if (!GlobalVars.isFreeForAll)
-            {
-                if (winningTeam == MovePlayer.Team.orange)
-                {
-                    GlobalVars.leftTeamWin = true;
-                }
-
-                else if (winningTeam == MovePlayer.Team.blue)
-                {
-                    GlobalVars.rightTeamWin = true;
-                }
-            }
-
-            else
-            {
-                GlobalVars.winningTeamFFA = winningTeam;
-            }
-
-            GlobalVars.startWinState = true;
+        if (!scoreTied)
+        {
+            DeclareWinner(winningTeam);
         }
 
         // if the highest score is tied
@@ -165,6 +173,7 @@
         {
             // Setting elapsed to 0 and maxTime to overTimeDuration restarts the countdown from
             // that length, 30 by default.
+            inOvertime = true;
             CurrentTime = 0;
             maxTime = overTimeDuration;
             timeStarted = true;
@@ -174,4 +183,27 @@
             audioManager.PlaySound("ScoreSound");
         }
     }
+
+    private void DeclareWinner(MovePlayer.Team winningTeam)
+    {
+        if (!GlobalVars.isFreeForAll)
+        {
+            if (winningTeam == MovePlayer.Team.orange)
+            {
+                GlobalVars.leftTeamWin = true;
+            }
+
+            else if (winningTeam == MovePlayer.Team.blue)
+            {
+                GlobalVars.rightTeamWin = true;
+            }
+        }
+
+        else
+        {
+            GlobalVars.winningTeamFFA = winningTeam;
+        }
+
+        GlobalVars.startWinState = true;
+    }
 }
